Dragging points in the window editor runs an overlap check that creates garbage on every call. CheckCollisions builds a fresh array of layer names and receives a fresh array of hits each time, and it looks up components on hits whose result is then overwritten or thrown away. The trigger handler also resolves layers by name on each event. Please make repeated checks stop allocating in the steady state and do less work per hit. Which point and wall end up in colPoint and colLine must stay as it is now, including when many colliders overlap.

CheckCollisions is the expensive routine here. The dragger calls it on a point and then reads colPoint straight afterwards, so it probably runs on every step of a drag, possibly for more than one point. Anything it allocates therefore turns into a steady stream of garbage at the moment when the user is watching the wall move under the cursor.

Two allocations stand out on each call. The mask is built by passing a new string array with "SimplePoint" and "2DWalls" to LayerMask.GetMask, and Physics.RaycastAll returns a new RaycastHit array whenever it hits something. A point normally hits at least its own collider, so the second allocation is probably the usual case and not the exception.

The loop also does more component work than it needs. For every hit that is not one of the point's own lines it asks for a WEPoint and then for a WELine, whatever it has already found. The last qualifying hit in the array wins, so every earlier assignment to colPoint or colLine is simply overwritten. OnTriggerEnter has a smaller form of the same waste: it reads the collider's layer and resolves a layer name for the first comparison, and does both again for the second one when the collider is not a point.

Layer names are fixed in the project settings, so the numbers and the mask only need resolving once for all points. I cannot do that in static field initialisers, because Unity refuses NameToLayer while a MonoBehaviour is being constructed. A small ResolveLayers guarded by a flag, called at the top of both users, avoids that and does not depend on which callback happens to run first. After the first call it costs one boolean test.

For the hits I use Physics.RaycastNonAlloc with one static buffer shared by all points. A buffer per point would also stop the garbage, but every point in the plan would then carry an array that is used only while that point is being checked. Sharing is safe because physics queries run on the main thread and the loop finishes with the buffer before anything else can cast into it: it only tests ownership, fetches components and stores two references.

The danger with a fixed buffer is silent truncation. RaycastAll returns everything, whereas the other call stops when the array is full, and in a crowded corner that could lose precisely the wall the user is aiming at. CastThrough therefore treats a full buffer as possibly incomplete, doubles it and casts again. With the starting size of 16, a cast that finds 15 colliders is accepted at once. One that finds exactly 16 grows the buffer to 32, casts again, gets 16 and stops. The larger array is kept, so that cost is paid once and not on every drag step.

Since the last qualifying hit wins today, I read the buffer from the end and keep the first point and the first wall I meet. That gives the same winners and lets the loop stop as soon as both are known. The alternative of walking forward and remembering candidates would still need a component lookup on every hit. The index has to start from the returned count and not from the array length, because the slots beyond the count hold stale hits from an earlier cast.

Take hits in the order wall A, the point itself, point B, wall C, where neither wall belongs to the point. The present loop makes eight component lookups, sets colLine to A, then colPoint to B, then colLine to C. The new loop starts at C, finds no WEPoint and takes C as the wall. It then takes B as the point and stops after three lookups. Both versions end with colPoint as B and colLine as C.

Now take a point at rest whose only hits are itself and two of its own lines. The own lines are skipped by HasLine in both versions. Today the point's own object still costs two lookups, and the WEPoint one can only return the point itself, which the comparison with this then rejects. Comparing the hit transform with tTransform first avoids that lookup and makes the later comparison unnecessary. I keep the wall lookup on the point's own object, so the loop assumes nothing new about what else is attached there. Neither colPoint nor colLine is touched in this case, exactly as before, and stale values are still not cleared here.

One thing deserves a check in the running editor. Unity documents no hit order for either query, so "last in the array" is already a loose rule when several points or several walls overlap. I expect both calls to report the same order for the same scene, but that is an inference about the engine. The ray itself is unchanged: one unit behind the point, along +z, ten units long, with the same mask and the default trigger handling.

In OnTriggerEnter the decisions stay in their present order. A point is always stored, and a wall is stored only if it is not one of the point's own lines and no point is recorded. Only the source of the layer numbers differs, and the collider's layer is read once into a local. If a layer name were missing from the project, the cached number would be the same -1 that NameToLayer returns now, so the comparisons would still fail in the same way.

A play mode test should place a point over a foreign wall and a foreign point and assert that both fields are filled, then place it over its own lines only and assert that both stay null. A second test should stack more than 16 walls on the ray, with one foreign point among them, and assert that the point is still found, which pins the growth of the buffer. Running a small stack straight after the large one would catch any reading of stale slots. Finally, a repeated call over an unchanged scene should show no managed allocation from the cast or the mask once the buffer has settled.

@@ -2,7 +2,8 @@
  * Keeps the WELine objects that meet at this point, gives out ids from a shared static counter,
  * and records in colPoint and colLine any other point or wall it overlaps, found through trigger
  * events or through CheckCollisions. SetPosition asks every attached line to rebuild. The point
- * destroys itself once its last line is removed.
+ * destroys itself once its last line is removed. All points share one hit buffer and one set of
+ * resolved layers, so repeated overlap checks do not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 	private static int _idNum;
 
+	// Shared by all points and only valid until the next cast; CastThrough enlarges it on demand.
+	private static RaycastHit[] _hits = new RaycastHit[16];
+
+	private static bool _layersResolved;
+
+	private static int _pointLayer;
+
+	private static int _wallLayer;
+
+	private static int _castMask;
+
 	public WEPoint colPoint;
 
 	public WELine colLine;
@@ -47,6 +59,20 @@
 		}
 	}
 
+	// Looks the layers up by name once. Unity does not allow this in a static initializer of a
+	// MonoBehaviour, so it is done on first use.
+	private static void ResolveLayers()
+	{
+		if (_layersResolved)
+		{
+			return;
+		}
+		_pointLayer = LayerMask.NameToLayer("SimplePoint");
+		_wallLayer = LayerMask.NameToLayer("2DWalls");
+		_castMask = LayerMask.GetMask(new string[] { "SimplePoint", "2DWalls" });
+		_layersResolved = true;
+	}
+
 	public static void ResetIDNum()
 	{
 		_idNum = 0;
@@ -67,13 +93,15 @@
 
 	private void OnTriggerEnter(Collider _col)
 	{
+		ResolveLayers();
+		int layer = _col.gameObject.layer;
 		// A point is stored whenever it is hit, but a wall is stored only if it is not one of this
 		// point's own lines and no point is already recorded.
-		if (_col.gameObject.layer == LayerMask.NameToLayer("SimplePoint"))
+		if (layer == _pointLayer)
 		{
 			this.colPoint = _col.GetComponent<WEPoint>();
 		}
-		else if (_col.gameObject.layer == LayerMask.NameToLayer("2DWalls") && !this.HasLine(_col.transform) && this.colPoint == null)
+		else if (layer == _wallLayer && !this.HasLine(_col.transform) && this.colPoint == null)
 		{
 			this.colLine = _col.GetComponent<WELine>();
 		}
@@ -83,23 +111,35 @@
 	{
 		if (!(this.tTransform == null))
 		{
+			ResolveLayers();
 			// Casts from one unit behind the point along +z for ten units and skips this point's
-			// own lines. When several qualifying hits come back, the last one in the array is
-			// kept.
-			RaycastHit[] raycastHits = Physics.RaycastAll(this.tTransform.position - Vector3.forward, Vector3.forward, 10f, LayerMask.GetMask(new string[] { "SimplePoint", "2DWalls" }));
-			for (int i = 0; i < raycastHits.Length; i++)
-			{
-				if (!this.HasLine(raycastHits[i].transform))
+			// own lines. The last qualifying point and wall in the buffer are kept, so the hits
+			// are read backwards and the loop ends once both are found.
+			int count = CastThrough(this.tTransform.position - Vector3.forward);
+			bool pointFound = false;
+			bool lineFound = false;
+			for (int i = count - 1; i >= 0 && !(pointFound && lineFound); i--)
+			{
+				Transform hit = _hits[i].transform;
+				if (!this.HasLine(hit))
 				{
-					WEPoint component = raycastHits[i].transform.GetComponent<WEPoint>();
-					if (component != null && component != this)
+					if (!pointFound && hit != this.tTransform)
 					{
-						this.colPoint = component;
+						WEPoint component = hit.GetComponent<WEPoint>();
+						if (component != null)
+						{
+							this.colPoint = component;
+							pointFound = true;
+						}
 					}
-					WELine lineI = raycastHits[i].transform.GetComponent<WELine>();
-					if (lineI != null)
+					if (!lineFound)
 					{
-						this.colLine = lineI;
+						WELine lineI = hit.GetComponent<WELine>();
+						if (lineI != null)
+						{
+							this.colLine = lineI;
+							lineFound = true;
+						}
 					}
 				}
 			}
@@ -116,6 +156,19 @@
 			}
 		}
 		return false;
+	}
+
+	// Fills _hits and returns how many entries are valid. A full buffer may have dropped hits, so
+	// it is doubled and the cast repeated until there is room to spare.
+	private static int CastThrough(Vector3 _from)
+	{
+		int count = Physics.RaycastNonAlloc(_from, Vector3.forward, _hits, 10f, _castMask);
+		while (count == _hits.Length)
+		{
+			_hits = new RaycastHit[_hits.Length * 2];
+			count = Physics.RaycastNonAlloc(_from, Vector3.forward, _hits, 10f, _castMask);
+		}
+		return count;
 	}
 
 	private void OnTriggerExit(Collider _col)
